The profile tests repeat the same two chores in every case. Each control read declares an out variable, asserts that the read succeeded, then asserts the value. Each load check spells out the start and completion strings by hand with the update flag baked into the text. Worse, the first test's comment says control changes must land between the start event and the closing status events, yet the assertions only check that the changes appear somewhere in the list. I want these checks shared, with the ordering claim actually enforced for both loads.

Two listeners feed one `Events` list. Control changes are written as the bare control id, and profile status events as the id, a space, and the update flag. Two tests then check the shape of a load by hand. The selection test asserts that `Events[0]` is `"ProfileLoadStarted True"`, and that the last two entries, taken with `GetRange(Events.Count - 2, 2)`, are `"ProfileSelectedChanged True"` and `"ProfileLoadCompleted True"`. It then checks two control ids with `Assert.Contains`. The reset test does the same with `False`, checking only the last entry for completion.

The weak spot is the comment above the selection checks. It says control changes must land between the start event and the last two status events, but `Assert.Contains` only proves the id is somewhere in the list. Suppose a broken implementation fired `"MicrophoneConfigMic2Type"` after `"ProfileLoadCompleted True"`, or before the start event. The list would still contain the string. The last-two check would then fail only by accident of position, and a change placed before the start event would fail the start check. The reset test has the same hole for `"MicReverbEnable"`. So the ordering the comment promises is only half enforced.

The other duplication is the control reads. The first test does it once with `GetParamInt` and the third test twice with `GetParamBool`. Each time the pattern is a declared out variable, `Assert.True` on the call, then an assertion on the variable. The third test even shares one `bReverb` local across two unrelated reads.

I plan three private helpers on the test class. `ReadBool` and `ReadInt` take a `MeltazoControlID`, assert the getter returned true, and return the value. That keeps the "read must succeed" check in every use, and each call site becomes a single assertion on the returned value.

The third helper, `AssertLoadWraps`, takes the update flag, the names of the closing status events, and the control ids expected inside the load. It checks that `Events[0]` is `"ProfileLoadStarted "` plus the flag. It builds the expected tail by appending `" "` plus the flag to each closing name, and compares that with the matching `GetRange` at the end. For every control id it asserts that `Events.IndexOf` lies in the range from 1 to one before the first closing entry.

Because `IndexOf` returns -1 for a missing id, the range check covers the old `Contains` check as well, so nothing gets looser. Building the strings from the flag also removes the repeated `True` and `False` text. The lambda in the constructor formats the flag through string concatenation, which yields `True` or `False`, and `"..." + AUpdateNow` in the helper yields the same text. `Array.ConvertAll` needs `using System;`, so that import comes too.

I considered a simpler helper that only checks the first and last entries. The selection test needs `ProfileSelectedChanged` pinned before completion, though, and the reset test has no such event. Passing the closing names as an array fits both without a flag for "has selected event". I also keep the unknown-profile test as it is. Its exact-list equality on `{ "ProfileLoadStarted True" }` is already the strictest form, and it has no closing events to check.

Take the selection of `HWProfList[3]` with a correct event list like start, `MicrophoneConfigMic2Type`, `MixerDirectMonitorLineIn1Enable`, selected, completed. That is five entries, so the first closing entry is index 3. Both control ids sit at 1 and 2, inside 1..2, and the test passes as before. Now suppose an implementation appends `MixerDirectMonitorLineIn1Enable` before the start event. Today the test fails on the start check. If it appears between selected and completed instead, today the tail check fails. If it appears before start while start is still at index 0 because of a reorder elsewhere, only the range check can catch it. In the reset test with start, `MicReverbEnable`, completed, the first closing entry is 2 and the id sits at 1, inside 1..1.

Edge cases follow from the arithmetic. If no control change fired at all, `IndexOf` is -1 and the range check fails, as the old `Contains` did. If the list is shorter than the closing names, `GetRange` throws and the test fails either way. The comments above both load checks stay accurate. The reset comment about `False` appearing in every status event still matches, since the helper puts the flag on both the start and the closing entries. The reads still happen before the event assertions, in the same order, so nothing observable shifts for the device or the listeners.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CTSoundCore;
 using Meltazo;
@@ -22,6 +23,31 @@
         HWProfileMgr.MeltazoHWProfileStatusChanged += (Sender, AID, AUpdateNow) => Events.Add(AID + " " + AUpdateNow);
     }
 
+    bool ReadBool(MeltazoControlID AID)
+    {
+        bool bValue;
+        Assert.True(MalCtrl.GetParamBool(AID, out bValue));
+        return bValue;
+    }
+
+    uint ReadInt(MeltazoControlID AID)
+    {
+        uint nValue;
+        Assert.True(MalCtrl.GetParamInt(AID, out nValue));
+        return nValue;
+    }
+
+    // A profile load opens with the start event and closes with the given status events, all
+    // carrying the same update flag. Each named control change must land strictly in between.
+    void AssertLoadWraps(bool AUpdateNow, string[] AClosingStatus, params string[] AControlChanges)
+    {
+        Assert.Equal("ProfileLoadStarted " + AUpdateNow, Events[0]);
+        int nFirstClosing = Events.Count - AClosingStatus.Length;
+        Assert.Equal(Array.ConvertAll(AClosingStatus, Status => Status + " " + AUpdateNow), Events.GetRange(nFirstClosing, AClosingStatus.Length));
+        foreach (string ControlChange in AControlChanges)
+            Assert.InRange(Events.IndexOf(ControlChange), 1, nFirstClosing - 1);
+    }
+
     [Fact]
     public void SelectingRecordingAppliesItsSettingsBetweenStartAndSelected()
     {
@@ -33,14 +59,9 @@
         Assert.True(HWProfileMgr.SelectHWProfile(HWProfList[3]));
         Assert.Same(HWProfList[3], HWProfileMgr.CurrentHWProfile);
         // Control changes must land between the start event and the last two status events.
-        Assert.Equal("ProfileLoadStarted True", Events[0]);
-        Assert.Equal(new[] { "ProfileSelectedChanged True", "ProfileLoadCompleted True" }, Events.GetRange(Events.Count - 2, 2));
-        Assert.Contains("MicrophoneConfigMic2Type", Events);
-        Assert.Contains("MixerDirectMonitorLineIn1Enable", Events);
+        AssertLoadWraps(true, new[] { "ProfileSelectedChanged", "ProfileLoadCompleted" }, "MicrophoneConfigMic2Type", "MixerDirectMonitorLineIn1Enable");
 
-        uint nMicType;
-        Assert.True(MalCtrl.GetParamInt(MeltazoControlID.MicrophoneConfigMic2Type, out nMicType));
-        Assert.Equal((uint)_etMicrophoneConfigType.CTMICROPHONECONFIGTYPE_Instrument, nMicType);
+        Assert.Equal((uint)_etMicrophoneConfigType.CTMICROPHONECONFIGTYPE_Instrument, ReadInt(MeltazoControlID.MicrophoneConfigMic2Type));
     }
 
     [Fact]
@@ -59,22 +80,17 @@
     public void AProfileKeepsItsChangesUntilReset()
     {
         List<HWProfileObject> HWProfList = HWProfileMgr.GetHWProfileList();
-        bool bReverb;
         MalCtrl.SetParamBool(MeltazoControlID.MicReverbEnable, false);
         HWProfileMgr.SelectHWProfile(HWProfList[1]);
         // Switching away and back keeps the earlier change, so the profile keeps its own edited
         // state.
         HWProfileMgr.SelectHWProfile(HWProfList[0]);
-        Assert.True(MalCtrl.GetParamBool(MeltazoControlID.MicReverbEnable, out bReverb));
-        Assert.False(bReverb);
+        Assert.False(ReadBool(MeltazoControlID.MicReverbEnable));
 
         Events.Clear();
         // Passing false shows up as False in every status event of this reset.
         HWProfileMgr.ResetCurrentHWProfile(false);
-        Assert.True(MalCtrl.GetParamBool(MeltazoControlID.MicReverbEnable, out bReverb));
-        Assert.True(bReverb);
-        Assert.Equal("ProfileLoadStarted False", Events[0]);
-        Assert.Contains("MicReverbEnable", Events);
-        Assert.Equal("ProfileLoadCompleted False", Events[Events.Count - 1]);
+        Assert.True(ReadBool(MeltazoControlID.MicReverbEnable));
+        AssertLoadWraps(false, new[] { "ProfileLoadCompleted" }, "MicReverbEnable");
     }
 }
